Controller lookup for a farm returns every controller that has published a matching service connection point under the farm's base OU. Publishing alone does not make a machine a registered controller, though. The servers group, which the farm already binds while checking the base OU, is the list of registered controllers, and nothing currently consults it. Callers need a way to ask for only those controllers whose computer account is a direct member of that group. This should also work for large groups whose membership the directory returns in slices. The existing lookup must keep returning exactly what it returns today.

Today FindControllers runs a paged subtree search under m_baseOU for serviceConnectionPoint objects that carry the vendor keyword, the desktop server keyword and the farm keyword built from m_farmFriendlyName. For each hit it parses the first url value into endpoints. It then binds the object whose GUID is stored in the SCP's name property and reads the relative name, distinguishedName and dNSHostName from it. Those are computer account attributes, so the bound entry is probably the controller's computer object. Every SCP that binds and reads cleanly becomes an ADControllerInfo in the result.

The constructor also binds m_serversGroup, either by common name under the base OU or directly by a GUID the provider passes in. It forces that bind with RefreshCache, and Dispose closes it later. Its documentation on FromGuid says it holds all registrars. After the bind, though, nothing in the class reads it. A stale SCP left behind by a decommissioned machine, or one published by a machine that was never added to the group, is reported exactly like a properly registered controller. A caller who wants the registered set has no way to get it from this class.

I want a second form of FindControllers that takes a boolean. With false it behaves as today. With true it keeps a controller only if its distinguished name appears among the direct members of the servers group. The existing parameterless FindControllers delegates to the new form with false, so its results, their order and the exceptions it lets out stay as they are. ADProvider keeps its concrete ADFarm in m_farm, so it can reach the new overload without any change to the interface.

The code suggests two ways to test membership. One is to read memberOf on each controller's computer entry, which is already bound inside the loop. The other is to read member on the group once. I prefer the group side. memberOf is a back-link that lists only groups in the same domain as the computer. The servers group can be bound by GUID from anywhere, so it need not sit next to the controllers. Reading the group once per call also costs one round trip per slice, rather than an extra property per SCP. The set is built before the search starts and used as a plain lookup inside the loop.

The member attribute of a large group is not returned whole. The directory serves it in slices and names each one by its range, such as member;range=0-1499, and names the final slice with a trailing -*. Reading m_serversGroup.Properties["member"] would silently stop at the first slice, and a big farm would appear to have registered controllers missing. So the helper asks for member;range=N-* with a base-scope DirectorySearcher rooted at m_serversGroup. It then looks through the returned property names for the one that starts with the range prefix and adds its values to the set. It stops when the returned name ends in -*. Otherwise it advances N by the number of values it received and asks again.

I keep the prefix in one constant next to the m_serversGroup field. Both the request and the scan of returned property names use it. That field also gets a summary, since it now has a real consumer.

Here is an example of the slicing. Suppose the group has 1600 members and the server hands out slices of 1500. The first request for member;range=0-* comes back as member;range=0-1499 with 1500 values, which does not end in -*, so N becomes 1500. The second request, member;range=1500-*, comes back under that same name with 100 values and ends the loop. The set then holds 1600 names. The existing code has no equivalent, because it never reads the group at all.

The loop guards against several edge cases. A group with no members returns no range attribute, so no returned name is found and the set stays empty. With the filter on, the result is then an empty list, which is the honest answer. A slice that somehow comes back with zero values also ends the loop, so the counter can never stall and spin. A null FindOne result ends the loop as well. A DirectoryServicesCOMException while reading the group propagates to the caller. This matches how other exceptions outside the per-SCP try block already leave FindControllers. Swallowing it would be wrong, because it would turn "could not read the group" into "no registered controllers". The summary on the overload says so.

Distinguished names are compared with StringComparer.OrdinalIgnoreCase. The directory treats DNs case-insensitively, and the value in ControllerDN comes straight from distinguishedName while the member values come from the group, so casing could plausibly differ. The membership test uses ControllerDN, which is already filled in by the time the check runs. It sits inside the existing try block, just before controllers.Add, and uses continue to skip. A controller whose entry fails to bind is skipped by the existing catch exactly as before, with or without the filter.

Only direct membership counts. A controller that belongs to the servers group through a nested group is not matched. Expanding nested groups would mean more searches and loop detection, and the group is documented as holding the registrars themselves. Computers from a trusted external forest would appear in member as foreign security principal DNs, so they would probably not match either. I state the direct-membership rule in the overload's summary so nobody expects otherwise.

Here is a concrete case. The base OU holds SCPs for DDC01 and DDC02 with all three keywords, and the servers group lists only DDC01's computer DN. FindControllers() returns both, in search order, exactly as today. FindControllers(true) returns just DDC01. Its name, DN, DNS name and endpoints are identical to the entry the unfiltered call gives for it.

The membership set is built fresh on each call, not cached on the instance. A registration change shows up on the next lookup without rebuilding the farm object. Nothing new needs disposing either, since the searcher lives in a using block inside the helper. Dispose, the finalizer and the constructor's cleanup paths stay as they are.

Some comments have to change with this. The class header comment gains a sentence about the optional servers group filter. The comment before controllers.Add, which says a controller is added only after its entry binds and its properties are read, now has to mention the membership condition as well. Otherwise it would be incomplete.

Tests should pin several things down. The parameterless call still returns every bound controller. The filtered call drops a controller whose DN is absent from the group and keeps one whose DN differs only in case. An empty group yields an empty filtered list. A membership that spans more than one range slice is read completely. A controller whose bind throws DirectoryServicesCOMException is skipped in both modes.

@@ -5,7 +5,8 @@
  * that string into a server-qualified path, binds to it, and runs VerifyBaseOUStructure, which
  * caches the registration container and servers group and reads the farm's friendly name from the
  * Farm SCP keywords. FindControllers needs that name for its search filter, so it works only on an
- * instance whose constructor completed. The three cached DirectoryEntry objects stay open until
+ * instance whose constructor completed. On request it keeps only controllers whose computer account
+ * is a direct member of the servers group. The three cached DirectoryEntry objects stay open until
  * Dispose closes them.
  */
 using System;
@@ -32,7 +33,16 @@
 
         private DirectoryEntry m_serversContainer;
 
+        /// <summary>
+        /// Servers group of the farm. Its direct members are the registered controllers that
+        /// FindControllers(true) keeps.
+        /// </summary>
         private DirectoryEntry m_serversGroup;
+
+        /// <summary>
+        /// Prefix of the ranged form of the member attribute, as in "member;range=0-*".
+        /// </summary>
+        private const string MemberRangePrefix = "member;range=";
 
         /// <summary>
         /// Text after the FarmKeywordPrefix in the Farm SCP keyword; for keyword "XDFarm:Sales" it
@@ -170,7 +180,23 @@
 
         public IList<ADControllerInfo> FindControllers()
         {
+            return FindControllers(false);
+        }
+
+        /// <summary>
+        /// Finds the controllers published for this farm.
+        /// </summary>
+        /// <param name="serversGroupMembersOnly">When true, only controllers whose computer account is
+        /// a direct member of the servers group are returned; nested membership does not count.
+        /// A DirectoryServicesCOMException while reading the group's members is thrown to the
+        /// caller.</param>
+        /// <returns>The controllers found, in search order.</returns>
+        public IList<ADControllerInfo> FindControllers(bool serversGroupMembersOnly)
+        {
             List<ADControllerInfo> controllers = new List<ADControllerInfo>();
+            // The membership is read once per call, before the search, and reflects the group as it
+            // is now.
+            HashSet<string> serversGroupMembers = serversGroupMembersOnly ? GetServersGroupMemberDNs() : null;
             using (DirectorySearcher searcher = new DirectorySearcher(m_baseOU))
             {
                 // A non-zero PageSize makes the search paged, so results beyond the server's
@@ -219,8 +245,13 @@
                                 controller.ControllerDns = entry.Properties["dNSHostName"].Value.ToString();
                             }
                             // A controller is added only after its entry binds and all three
-                            // properties are read. A DirectoryServicesCOMException skips that SCP,
-                            // while other exceptions leave the method.
+                            // properties are read, and, when members only are wanted, its DN is
+                            // listed in the servers group. A DirectoryServicesCOMException skips
+                            // that SCP, while other exceptions leave the method.
+                            if (serversGroupMembers != null && !serversGroupMembers.Contains(controller.ControllerDN))
+                            {
+                                continue;
+                            }
                             controllers.Add(controller);
                         }
 
@@ -231,6 +262,64 @@
 
             }
             return controllers;
+        }
+
+        /// <summary>
+        /// Reads the distinguished names of the direct members of the servers group. The member
+        /// attribute is fetched with ranged retrieval, because the directory returns a large group's
+        /// members in slices (such as "member;range=0-1499") rather than all at once. Names are
+        /// compared without regard to case. A group without members yields an empty set.
+        /// </summary>
+        private HashSet<string> GetServersGroupMemberDNs()
+        {
+            HashSet<string> members = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            int rangeLow = 0;
+
+            while (true)
+            {
+                string requested = String.Format(CultureInfo.InvariantCulture, "{0}{1}-*", MemberRangePrefix, rangeLow);
+                using (DirectorySearcher searcher = new DirectorySearcher(m_serversGroup, "(objectClass=*)",
+                                                                          new string[] { requested }, SearchScope.Base))
+                {
+                    SearchResult result = searcher.FindOne();
+                    if (result == null)
+                    {
+                        break;
+                    }
+
+                    // The returned attribute name carries the range actually served; a slice whose
+                    // name ends in "-*" is the last one.
+                    string returned = null;
+                    foreach (string propertyName in result.Properties.PropertyNames)
+                    {
+                        if (propertyName.StartsWith(MemberRangePrefix, StringComparison.OrdinalIgnoreCase))
+                        {
+                            returned = propertyName;
+                            break;
+                        }
+                    }
+
+                    if (returned == null)
+                    {
+                        break;
+                    }
+
+                    ResultPropertyValueCollection values = result.Properties[returned];
+                    foreach (object value in values)
+                    {
+                        members.Add(value.ToString());
+                    }
+
+                    if (values.Count == 0 || returned.EndsWith("-*", StringComparison.Ordinal))
+                    {
+                        break;
+                    }
+
+                    rangeLow += values.Count;
+                }
+            }
+
+            return members;
         }
 
 
